When a reference's operand id matches no ident, or no ident data can be created for it, IdentToIdentDataNet skips the reference silently and still reports success. The caller cannot tell which references were left without new ident data. Please let callers read these references from a public UnresolvedReferences property, collected over the life of the instance. References without an operand id stay out, and return values must not change.

The single-reference Convert looks up the ident with reference.OperandRefId ?? 0 and assigns IdentData only if the ident exists and TryCreateIdentData succeeds. There is no branch for the other outcomes. retval starts as true and is never changed, so a reference that got no ident data looks the same to the caller as one that did. The converter has this information at the moment of the lookup and then drops it.

The obvious alternative is to set retval to false in that case. I decide against it because NetToEOM folds the results of Convert into its own result with &=, so a net that converts today could suddenly count as failed. Logging a new error would also be a visible change in behaviour. A separate property gives the information to callers that want it and leaves everyone else alone. I collect the reference objects instead of the bare ids, because a caller can then get both the id and the reference that holds it.

NetToEOM uses one instance for its labels, its references and its part list, so the collection has to accumulate over several Convert calls and must not be reset by each one. The property exposes the list as an IEnumerable, which is enough for reading. It reflects the current state, so a caller should read it once the conversions are finished. If the same unresolvable reference is converted twice, it appears twice. I accept that and say so in the summary, since removing duplicates would require a decision about reference equality that nothing here calls for.

The delicate case is a missing operand id. It is looked up as 0, and that lookup has to stay because it may find something. If it finds nothing, though, the reference never named an ident, and listing it as unresolved would mix harmless entries with real gaps. I therefore record a failure only when OperandRefId is not null. An explicit id of 0 that fails is still recorded. A null reference remains ignored, as it never reaches the lookup. The summary of the method also has to mention the new bookkeeping.

Take a reference with OperandRefId 42 for which IdentManager.Get returns null. Under the present lines IdentData stays as it was, the method returns true, and no trace remains. With the change the result is still true and IdentData is still untouched, but UnresolvedReferences contains that reference. For a reference whose OperandRefId is null, when the lookup of 0 finds nothing, the result is true both before and after, and the collection stays empty. Tests should pin down these two cases, a factory that returns false for a known ident, a successful conversion that records nothing, and accumulation over two Convert calls on one instance.

@@ -36,6 +36,10 @@
         /// so "Gate" and "GATE" share one entry, and unknown gates are stored as empty lists.
         /// </summary>
         private IDictionary<string, IList<ITemplateVariableEOM>> m_GetTemplateVariablesFromGateCache = new PEDictionary<string, IList<ITemplateVariableEOM>>(1, StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Backing list of UnresolvedReferences, in the order in which the references were met.
+        /// </summary>
+        private readonly List<IIdentToIdentDataInReference> m_UnresolvedReferences = new List<IIdentToIdentDataInReference>();
         #endregion Fields
 
         #region Constructor
@@ -52,6 +56,13 @@
 
         private IFactoryForIdentDataEOM IdentDataFactory { get { return m_Dependency.IdentDataFactory; } }
         private IErrorFeedback ErrorFeedback { get { return m_Dependency.ErrorFeedback; } }
+
+        /// <summary>
+        /// References that have an operand id for which no ident was found or no ident data could be
+        /// created. The entries accumulate over all Convert calls on this instance, and a reference
+        /// that fails twice is contained twice. The return values of Convert do not reflect them.
+        /// </summary>
+        public IEnumerable<IIdentToIdentDataInReference> UnresolvedReferences { get { return m_UnresolvedReferences; } }
         #endregion Properties
 
         #region Delegates
@@ -75,7 +86,8 @@
         /// <summary>
         /// A missing operand id is looked up as 0. retval is never set to false, so a null
         /// reference, an unknown ident or a failed creation leaves IdentData unchanged, logs
-        /// nothing and still returns true.
+        /// nothing and still returns true. An unknown ident or a failed creation is recorded in
+        /// UnresolvedReferences, provided that the reference has an operand id.
         /// </summary>
         private bool Convert(IIdentToIdentDataInReference reference)
         {
@@ -88,6 +100,11 @@
                 if (ident != null && IdentDataFactory.TryCreateIdentData(ident, out identData))
                 {
                     reference.IdentData = identData;
+                }
+                else if (reference.OperandRefId != null)
+                {
+                    // A reference without an operand id names no ident, so it is not unresolved.
+                    m_UnresolvedReferences.Add(reference);
                 }
             }
             return retval;
